The song-list harness can only show what is on screen by printing it to the console. Each row's stars, favourite mark and lock state therefore reach nobody but a person reading the output. A test that wants to check that a locked row prints no stars, or that a favourite prints " fav", has to repeat the formatting from the cell fields. It should be possible to get the rows in view back as the same lines the print shows, in scroller order, and to turn a single row into its line. The printed output must stay exactly as it is today.

Today `printRowsInView` does two jobs in one loop. It turns each cell in `scroller.CellsInView` into a line of text and writes that line with `Console.WriteLine`. The notice cell becomes a fixed line about getting 2 stars or watching ads. A song row becomes its shown number padded to four places, the song name, the singer, its stars padded to three with dots, an optional " fav", and either "Play" or "locked" followed by the ads-remaining text. When nothing is in view it writes "(no rows)". None of these strings is kept, so the rendering can only be observed on stdout.

That is a real gap for a scene built mainly to be driven by a test harness and a command-line program. The tests already work around it. They pull `indexTxt?.text` out of the cells to compare the order of numbers, and they reach into `scene.row("4").playButton.activeSelf` to check locking. For anything more, such as stars shown as "**." or a locked row printing zero stars because its star container is hidden, a test would have to redo the logic in the loop. That logic has quirks worth keeping in one place. Stars are counted only when `starContainer.activeSelf` is true. The count is padded with `PadRight(3, '.')`. The notice is recognised by a null `indexTxt`.

What I want is the line-making pulled out of the print. A public static method will turn one `SongUI` into its line. A public method on the scene will give back the lines for all cells in view, in the order the scroller holds them. `printRowsInView` will then write those lines. There is then one definition of how a row looks, shared by the console and by any assertion.

I could have `printRowsInView` take a `TextWriter` and let tests capture the output. That keeps the output as one blob a test would have to split and parse. It also ties the check to the "(no rows)" line and to line endings, which have nothing to do with the rows. Returning a string per cell is more direct. The element at position i is the cell at position i of `CellsInView`, which is what a test reasons about. I also keep the single-row method public. The program looks rows up by number with `scene.row(...)`, and it can then print that row's line without rebuilding the view.

The empty case needs a decision. The old loop printed "(no rows)" when `CellsInView` had nothing in it. If the lines method returned that sentinel, a test checking for no rows would compare against a magic string, and a test counting rows would see one. So the lines method returns an empty array when no cell is in view. `printRowsInView` keeps the "(no rows)" message itself: it checks whether the array is empty, writes the message, then writes each line, which for an empty array is nothing. The console output for an empty view is therefore one "(no rows)" line, exactly as now. The tests' `Assert.Empty(scene.scroller.CellsInView)` is untouched and stays the way to ask the scroller directly.

The formatting must not drift. Today it is `Console.WriteLine` with a format string and six arguments. The single-row method will call `string.Format` with the same format string "{0,4}. {1} - {2}  {3}{4}  {5}" and the same six argument expressions, in the same order. The console then writes the result, so every character stays as it is. The notice line is returned with its five leading spaces and trailing "--" intact. The star count keeps its condition: `row.starContainer.activeSelf ? row.Stars.Count(star => star.activeSelf) : 0`.

As an example, take a song row whose index text is "4", with two of its three stars active, the container active, the favourite look inactive, and the play button active. Today the console gets "   4. " followed by name and singer, then "  **. Play". The "4" is right-aligned in four columns, and the two stars are padded to "**." with no " fav". That string exists only inside the `WriteLine` call. With the change, the single-row method returns exactly that string, the lines array holds it at that cell's position, and the print writes the same text. A locked row whose star container is inactive gives "..." for the stars, even if star objects under it are active. It ends with "locked " plus whatever the ads-remaining text shows, the same as today.

For an empty view, the present code writes "(no rows)" and nothing else. Under the new code the lines array is empty, and `printRowsInView` writes "(no rows)" and nothing else. The program's calls to `scene.printRowsInView()` see no difference in either case.

The notice cell goes through the same method. Its `indexTxt` is null because the notice prefab gets no child objects. The single-row method returns the fixed notice line before touching `starContainer`, `songNameTxt` or `favoriteStar`, all of which are null on the notice. This keeps the order of checks from the loop, where the null test came first and `continue` skipped the rest. If the method is ever called on some other cell with a null `indexTxt`, it gets the notice line rather than a null reference, which matches what the print did.

The lines method projects `CellsInView.Cast<SongUI>()` through a lambda calling the single-row method, then materialises the result with `ToArray`. Taking a snapshot matters. `CellsInView` is probably live state of the scroller that changes on the next reload or frame. A test holding the array should keep what was on screen when it asked, not whatever is there later. The cast stays, so a cell that is not a `SongUI` still fails the way it does today. `System.Linq` is already imported, so nothing new is needed.

The header comment says that `row` and `printRowsInView` both read the scroller's cells in view. That stays true, but it would be incomplete with a third reader, so I'll mention the lines method there and why it exists. The comment about locked rows printing 0 stars moves with the code into the single-row method, and the note about a null `indexTxt` marking the notice goes there too. The constructor comment that recognises the notice by a null `indexTxt` in `row` and `printRowsInView` is still accurate, because the print still reaches that check through the new method.

Names that callers use stay as they are: `row`, `printRowsInView`, `listObject`, `scroller` and `listSongController` keep their signatures and behaviour. `row` is not touched; it still matches on the shown text and only among cells in view. The new members are additions, so every existing call compiles and returns what it returns now.

A test should pin down a few things. First, the lines array has the same length as `CellsInView` and uses the same order. Second, right after start it holds the notice line at the notice's position. Third, a row known to be unlocked ends in "Play" while a locked one has "..." for stars and ends with "locked " and the ads text. Fourth, after the list object is deactivated and the scroller has no cells, the array is empty. Once those hold, the tests can replace their own `indexTxt` projections where they compare whole rows.

@@ -2,8 +2,9 @@
  * Builds the song-list screen in code: song data filled by the controller, a GameStatic holding it
  * and a MainUI, the sound player, then the list object with its scroller, its controller and two
  * row prefabs. References are set only after each AddComponent, so they are in place for Start on
- * the host's first RunFrame but not for Awake or OnEnable. row and printRowsInView both read the
- * scroller's cells in view.
+ * the host's first RunFrame but not for Awake or OnEnable. row, rowsInView and printRowsInView all
+ * read the scroller's cells in view; rowsInView hands back the lines printRowsInView writes, so a
+ * test can check stars, favourites and locks as they are printed.
  */
 using System;
 using System.Linq;
@@ -62,26 +63,46 @@
         return scroller.CellsInView.Cast<SongUI>().FirstOrDefault(row => row.indexTxt != null && row.indexTxt.text == number);
     }
 
+    /// <summary>
+    /// The cells in view as printRowsInView shows them, one line each in the scroller's order; empty
+    /// when no cell is in view. The lines are taken when called and do not follow later scrolling.
+    /// </summary>
+    public string[] rowsInView()
+    {
+        return scroller.CellsInView.Cast<SongUI>().Select(cell => describe(cell)).ToArray();
+    }
+
     public void printRowsInView()
     {
-        if (!scroller.CellsInView.Any())
+        string[] lines = rowsInView();
+        if (lines.Length == 0)
         {
             Console.WriteLine("(no rows)");
         }
-        foreach (SongUI row in scroller.CellsInView.Cast<SongUI>())
+        foreach (string line in lines)
         {
-            if (row.indexTxt == null)
-            {
-                Console.WriteLine("     -- get 2 stars on a song or watch ads to unlock the next --");
-                continue;
-            }
-            // Locked rows hide the star container, so they print 0 stars; two active stars print
-            // as "**." after padding to three.
-            int stars = row.starContainer.activeSelf ? row.Stars.Count(star => star.activeSelf) : 0;
-            Console.WriteLine("{0,4}. {1} - {2}  {3}{4}  {5}", row.indexTxt.text, row.songNameTxt.text, row.singerTxt.text,
-                new string('*', stars).PadRight(3, '.'), row.favoriteStar.activeLook.activeSelf ? " fav" : "",
-                row.playButton.activeSelf ? "Play" : "locked " + row.numAdsRemainText.text);
+            Console.WriteLine(line);
         }
+    }
+
+    /// <summary>
+    /// One cell as a line of text: the notice as a fixed line, a song row as its shown number, name,
+    /// singer, stars, favourite mark and either "Play" or "locked" with the ads still to watch.
+    /// </summary>
+    public static string describe(SongUI row)
+    {
+        // The notice prefab has no child objects, so a null indexTxt marks it and nothing else on
+        // it is read.
+        if (row.indexTxt == null)
+        {
+            return "     -- get 2 stars on a song or watch ads to unlock the next --";
+        }
+        // Locked rows hide the star container, so they print 0 stars; two active stars print
+        // as "**." after padding to three.
+        int stars = row.starContainer.activeSelf ? row.Stars.Count(star => star.activeSelf) : 0;
+        return string.Format("{0,4}. {1} - {2}  {3}{4}  {5}", row.indexTxt.text, row.songNameTxt.text, row.singerTxt.text,
+            new string('*', stars).PadRight(3, '.'), row.favoriteStar.activeLook.activeSelf ? " fav" : "",
+            row.playButton.activeSelf ? "Play" : "locked " + row.numAdsRemainText.text);
     }
 
     static SongUI songRowPrefab()
